The settings store only falls back to the caller's default when the registry key cannot be opened or the value is missing. If a value exists but has the wrong registry type, or holds text that is not a number, the getters throw instead: InvalidCastException, FormatException or ArgumentOutOfRangeException. This can come from a hand-edited value, from an older build, or from a name reused with another type. The exception also skips closing the key. One bad value should not break startup. Every getter should return its default for a value it cannot read, and round-trips must behave as today.

Each getter in dorlatoConfig follows the same pattern. It opens the key with CreateSubKey, reads with the registry's two-argument GetValue so that a missing value comes back as the supplied default, casts the result to the expected type, and then closes the key. The header comment promises a default only for two cases: the key cannot be opened, or the value is missing. A third case has no handling at all. That case is a value that is present but is not what the getter expects.

Here is what that third case does today. The string getter casts with (String), so a DWORD stored under the name throws InvalidCastException. The int and bool getters cast with (int), so a REG_SZ such as "42" throws InvalidCastException. The inline comment in the int getter even states this. The DateTime getter casts to String, which throws on a DWORD. It then calls Convert.ToInt64, which throws FormatException on text such as "abc". Even when the text parses, new DateTime throws ArgumentOutOfRangeException for a tick count like "-1". The Point getter already returns the default when the split does not give exactly two parts. But "a,b" splits into two parts, and Convert.ToInt32 then throws FormatException.

Only the InvalidCastExceptions from the casts are raised between CreateSubKey and Close; the DateTime and Point parse exceptions come after Close. The handle held in gxConfigRoot is therefore never closed on those failure paths. The field comment says each call opens and closes the key around exactly one read. That is only true when the read succeeds.

This matters because the application reads these values through static properties: the configuration file path, the language, the shutdown time and the display flags. A single value that someone edits in the registry editor, or that an older build wrote with another type, takes the whole property down with an exception. A configuration store should not fail in that way. The caller already gives a sensible default, and that default is the obvious answer when the stored value cannot be used.

My plan is to route every read through one small private helper. The helper opens the key, calls the one-argument GetValue, and closes the key in a finally block. It returns the raw object, or null when the key could not be opened or the value is missing. Each typed getter then checks the type of that object instead of casting blindly. A string getter uses "as String". The int and bool getters use "is int". The DateTime and Point getters use "as String" and then parse with TryParse. Anything that does not fit returns the caller's default.

Instead, I could wrap each existing body in try/catch and return the default from the catch. I prefer the type checks. A catch-all would also hide real failures such as an UnauthorizedAccessException while reading. It would also need one more finally per method to keep the handle closed. With one helper, the open/close sequence lives in a single place and cannot go wrong in five different ways. The getters shrink to their real work, which is interpreting the stored value.

Parsing must accept exactly what the setters write and what is accepted today. Convert.ToInt64(string) and Convert.ToInt32(string) parse with the current culture and integer number style. Int64.TryParse(string, out long) and Int32.TryParse(string, out int) use the same style and culture. So every string that parses today still parses, and only the ones that throw today change behaviour. For DateTime I also check the parsed ticks against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before building the value. This replaces the ArgumentOutOfRangeException with the default. I write the out variables as separate declarations to match the older C# style of the file.

Some things stay exactly as they are. A missing value used to come back through GetValue's default argument. In the string and int getters that default was returned directly. In the DateTime and Point getters it was first built as a string and then parsed back. Now a missing value gives null, and the getter returns its default directly. For DateTime the old path turned dtDefault into ticks and back, which dropped its Kind. Returning dtDefault itself keeps the Kind, but the instant is the same, and equality on DateTime compares ticks only, so callers see no difference. For Point, the old path built "X,Y" from ptDefault and parsed it back to the same point. For bool, the old code read a DWORD and returned nonzero as true, and a missing value mapped the default to 1 or 0 and back. The new code returns (int) != 0 for a DWORD and yDefault for anything else. An empty stored string still reaches the string getter as "". In the Point getter it still splits into one part and yields the default.

Two examples show the change. Suppose "n" is stored as the string "42" and the caller asks GetValue("n", -4). Today the (int) cast throws InvalidCastException and the key stays open. With the new lines, the helper returns the string "42", "is int" is false, the key is already closed, and the caller gets -4. Now suppose "pt" holds "12,x" and the caller asks for a default of (1,2). Today Split gives two parts, Convert.ToInt32("x") throws FormatException, and the key was already closed before the parse. With the new lines, Int32.TryParse fails on the second part and the getter returns (1,2). For "12,-5" both versions return (12,-5). For "1,2,3" both return the default.

Some things deliberately do not change. Exceptions raised by CreateSubKey itself, such as a security or access failure, still propagate, because the helper calls it before the try. The setters and the stored formats stay the same: DWORD 1 or 0 for booleans, a tick-count string for DateTime and "X,Y" for Point. Existing registry data therefore reads exactly as before. The public overloads keep their signatures, so the properties in the application's Config class compile and behave the same for well-formed data.

Several comments need mending. The header must say that a value of the wrong type, or text that does not parse, also yields the default. The int getter's comment about InvalidCastException becomes false. So do the DateTime comment about FormatException and the Point comment that says non-numeric parts still throw. I will rewrite each of these to describe the fallback.

A test should pin down the new fallbacks. A DWORD under a name read through the string getter should return the default. A string "42" read through the int and bool getters should return their defaults. "abc" and "-1" read as DateTime should return the default. "a,b" read as a Point should return the default, and the existing "1,2,3" case should keep returning the default. The existing round trips must keep passing unchanged: "text", 42, false, dt.AddDays(1) and (12,-5), read through a second dorlatoConfig instance.

@@ -3,7 +3,8 @@
  * Each call opens the key, creating it if needed, does one read or write and closes it again, so
  * the field only holds the most recent handle. Booleans are kept as 1 or 0, DateTime as a
  * tick-count string, and Point as "X,Y". Each getter returns its default when the key cannot be
- * opened or the value is missing.
+ * opened, the value is missing, the value has a different registry type than the getter expects,
+ * or its text does not parse into the wanted type. The key is closed even when a read fails.
  */
 using System;
 using Microsoft.Win32;
@@ -74,77 +75,72 @@
       return SetValue(sName, ptValue.X.ToString() + "," + ptValue.Y.ToString());
     }
 
+    // Reads the raw stored object, or null when the key cannot be opened or the value is missing.
+    // The key is closed in every case, including when the read itself throws.
+    private object ReadValue(string sName)
+    {
+      gxConfigRoot = Registry.CurrentUser.CreateSubKey(gsRootKey);
+      if (gxConfigRoot == null)
+        return null;
+      try
+      {
+        return gxConfigRoot.GetValue(sName);
+      }
+      finally
+      {
+        gxConfigRoot.Close();
+      }
+    }
+
     public String GetValue(string sName, string sDefault)
     {
-      gxConfigRoot = Registry.CurrentUser.CreateSubKey(gsRootKey);
-      if (gxConfigRoot != null)
-      {
-        String sValue = (String)gxConfigRoot.GetValue(sName, sDefault);
-        gxConfigRoot.Close();
+      // A value stored as anything other than a string gives the default.
+      String sValue = ReadValue(sName) as String;
+      if (sValue != null)
         return sValue;
-      }
       return sDefault;
     }
 
     public int GetValue(string sName, int nDefault)
     {
-      gxConfigRoot = Registry.CurrentUser.CreateSubKey(gsRootKey);
-      if (gxConfigRoot != null)
-      {
-        // The cast expects a DWORD; a value stored under this name as a string throws
-        // InvalidCastException.
-        int nValue = (int)gxConfigRoot.GetValue(sName, nDefault);
-        gxConfigRoot.Close();
-        return nValue;
-      }
+      // Only a DWORD is accepted; a value stored under this name as a string gives the default.
+      object xValue = ReadValue(sName);
+      if (xValue is int)
+        return (int)xValue;
       return nDefault;
     }
 
     public bool GetValue(string sName, bool yDefault)
     {
-      gxConfigRoot = Registry.CurrentUser.CreateSubKey(gsRootKey);
-      if (gxConfigRoot != null)
-      {
-        int nValue = 0;
-        if (yDefault)
-          nValue = (int)gxConfigRoot.GetValue(sName, 1);
-        else
-          nValue = (int)gxConfigRoot.GetValue(sName, 0);
-        gxConfigRoot.Close();
-        // Any nonzero stored value counts as true.
-        return (nValue != 0);
-      }
+      object xValue = ReadValue(sName);
+      // Any nonzero stored DWORD counts as true; a value of another type gives the default.
+      if (xValue is int)
+        return ((int)xValue != 0);
       return yDefault;
     }
 
     public DateTime GetValue(string sName, DateTime dtDefault)
     {
-      gxConfigRoot = Registry.CurrentUser.CreateSubKey(gsRootKey);
-      if (gxConfigRoot != null)
-      {
-        String sValue = (String)gxConfigRoot.GetValue(sName, dtDefault.Ticks.ToString());
-        gxConfigRoot.Close();
-        // A missing value falls back to the default's ticks string; text that is not a number
-        // makes Convert.ToInt64 throw FormatException.
-        return new DateTime(Convert.ToInt64(sValue));
-      }
+      String sValue = ReadValue(sName) as String;
+      long nTicks;
+      // Text that is not a number, or a tick count outside the DateTime range, gives the default.
+      if (sValue != null && Int64.TryParse(sValue, out nTicks)
+          && nTicks >= DateTime.MinValue.Ticks && nTicks <= DateTime.MaxValue.Ticks)
+        return new DateTime(nTicks);
       return dtDefault;
     }
 
     public Point GetValue(string sName, Point ptDefault)
     {
-      gxConfigRoot = Registry.CurrentUser.CreateSubKey(gsRootKey);
-      if (gxConfigRoot != null)
-      {
-        String sValue = (String)gxConfigRoot.GetValue(sName, ptDefault.X.ToString() + "," + ptDefault.Y.ToString());
-        gxConfigRoot.Close();
-        String[] parts = sValue.Split(',');
-        // A value that does not split into exactly two parts returns the default; for example "10"
-        // gives ptDefault. Parts that are not numbers still throw.
-        if (parts.Length == 2)
-          return new Point(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]));
+      String sValue = ReadValue(sName) as String;
+      if (sValue == null)
         return ptDefault;
-      }
+      String[] parts = sValue.Split(',');
+      int nX, nY;
+      // A value that does not split into exactly two numeric parts returns the default; for
+      // example "10" and "a,b" both give ptDefault.
+      if (parts.Length == 2 && Int32.TryParse(parts[0], out nX) && Int32.TryParse(parts[1], out nY))
+        return new Point(nX, nY);
       return ptDefault;
     }
   }
